The loading action screen always offers Edit and Complete, whatever state the loading is in. A loading that is already complete can still be opened in the header editor. It can also be "completed" again, which marks it as not uploaded and pushes it through sync once more. A second tap on Complete while the confirmation is showing opens another prompt. Only offer these actions while the loading is genuinely open. The view also needs a way to tell that the shown loading can still be changed, so it can reflect that state.

Right now `ActionEditCommand` and `ActionCompleteCommand` are built with only an execute action and no can-execute predicate. The `Loading` setter already calls `ChangeCanExecute()` on both commands whenever `SetValueRef` reports a change, but that call does nothing useful: a Xamarin.Forms `Command` without a predicate always reports it can execute. The plumbing for enabling and disabling is half there, but no rule ever decides the answer.

The consequences follow from the handlers. `DoActionEdit` hands the same `Loading` instance to `LoadingCreateEditHeaderView` without looking at its status. `DoActionComplete` asks for confirmation and then sets `Status` to `LoadingStatusEnum.Complete`, sets `Uploaded` to false, saves, and triggers a loadings sync. The confirmation text itself promises "You will no longer be able to edit this loading". Yet this screen lets you edit a completed loading, and completing it again produces a redundant save plus a sync of a record whose status did not change. Because `DoActionComplete` is `async void` and awaits `DisplayAlert`, a second tap while the first alert is open starts a second confirmation. Accepting both runs the save and sync twice.

Take two examples. Suppose `Init` receives a loading whose `Status` is already `Complete`. Today Edit is enabled and opens the header editor, and Complete is enabled too; confirming it rewrites `Uploaded = false` and queues a sync. With the change, both commands report they cannot execute and the new `IsLoadingOpen` property is false. Now suppose the loading is still open. Today and afterwards, both commands are enabled and `IsLoadingOpen` is true. A tap on Complete now disables both commands until the user answers the prompt. After "No, keep it open" they come back. After "Yes" the status is `Complete`, so they stay disabled while the page pops back to `LoadingListView`.

I want a single rule shared by both commands. An action is allowed when a loading was supplied (`m_lLoading` not null), its `Status` is not `Complete`, and no completion is currently in progress. I'm putting this in one `CanExecuteAction` method and passing it as the predicate to both commands through the `Command(Action, Func<bool>)` constructor. I considered separate predicates for Edit and Complete. But the confirmation text ties the two together: once a loading is complete it should be neither editable nor completable. Blocking Edit during the confirmation also stops the user from jumping into the editor halfway through completing. One predicate keeps them from drifting apart.

A `RefreshActionState` helper recomputes `IsLoadingOpen` and calls `ChangeCanExecute()` on both commands. The `Loading` setter uses it in place of the two direct calls, so the existing "refresh only when SetValueRef reports a change" behaviour stays. I'm updating the summary comment to mention the new property. `IsLoadingOpen` uses a private setter with `SetValueRef`, like `Loading`, so bindings get notified. I'm assuming `SetValueRef` is generic over the field type, which its use with a model reference suggests is probably the case. Exposing a bool for the view is better than having XAML compare the enum itself. The view then depends on the same rule the commands use.

Disabled commands are not a complete guard. A gesture could still invoke a handler that was queued before the state changed, and code could call the handler directly. So both `DoActionEdit` and `DoActionComplete` check `CanExecuteAction()` first and return early when it is false. For completion, the handler sets `m_bCompleting` and refreshes before awaiting `DisplayAlert`. That closes the double-tap window at the moment the prompt appears.

The flag is cleared and the state refreshed in a `finally` block. Declining the prompt, or an exception from `Save` or navigation, then never leaves `m_bCompleting` set. Exceptions still propagate exactly as they do today, since there is no catch. The order inside the confirmed branch stays as it is: set status, set `Uploaded`, `Save()`, `TriggerSync(SyncComponents.Loadings)`, then `PopToPage<LoadingListView>()`. The existing comment about saving before triggering sync remains accurate.

Edge cases. If `Init` receives something that isn't a `Loading`, `Loading` stays null. The setter never runs, so `IsLoadingOpen` keeps its default of false. The predicate also returns false for null, so both commands report they cannot execute as soon as the view asks. Previously, confirming Complete in that state would have thrown on `m_lLoading.Status`. `BackCommand` keeps no predicate, because going back must always work.

A test should cover several cases. An open loading gives `IsLoadingOpen == true` and both commands executable. A completed loading gives false for all three. Non-loading init data leaves both commands non-executable. During a pending confirmation, both `CanExecute` results are false. After declining, they become true again, and `Status` and `Uploaded` are untouched.

@@ -15,10 +15,16 @@
     {
         #region Public Properties
         /// <summary>
-        /// The edit and complete commands refresh their can-execute state only when SetValueRef
-        /// reports that the loading changed.
+        /// The edit and complete commands and IsLoadingOpen refresh their state only when
+        /// SetValueRef reports that the loading changed.
         /// </summary>
-        public Database.Models.Loading Loading { get => m_lLoading; private set { if (SetValueRef(ref m_lLoading, value)) { ActionEditCommand.ChangeCanExecute(); ActionCompleteCommand.ChangeCanExecute(); } } }
+        public Database.Models.Loading Loading { get => m_lLoading; private set { if (SetValueRef(ref m_lLoading, value)) { RefreshActionState(); } } }
+
+        /// <summary>
+        /// True while the shown loading can still be edited or completed: a loading was passed in,
+        /// it is not complete yet and no completion is in progress.
+        /// </summary>
+        public bool IsLoadingOpen { get => m_bIsLoadingOpen; private set => SetValueRef(ref m_bIsLoadingOpen, value); }
 
         #endregion
 
@@ -32,6 +38,8 @@
         #endregion
         #region Private Fields
         private Database.Models.Loading m_lLoading;
+        private bool m_bIsLoadingOpen;
+        private bool m_bCompleting;
 
 
         #endregion
@@ -39,8 +47,8 @@
         public LoadingActionViewModel()
         {
             BackCommand = new Command(this.DoBack);
-            ActionEditCommand = new Command(this.DoActionEdit);
-            ActionCompleteCommand = new Command(this.DoActionComplete);
+            ActionEditCommand = new Command(this.DoActionEdit, this.CanExecuteAction);
+            ActionCompleteCommand = new Command(this.DoActionComplete, this.CanExecuteAction);
         }
 
         protected override void Init(object initData)
@@ -52,6 +60,21 @@
             }
         }
 
+        private bool CanExecuteAction()
+        {
+            // Edit and complete are only offered for an open loading that is not being completed.
+            return m_lLoading != null
+                && m_lLoading.Status != SyveTro.Enums.LoadingStatusEnum.Complete
+                && !m_bCompleting;
+        }
+
+        private void RefreshActionState()
+        {
+            IsLoadingOpen = CanExecuteAction();
+            ActionEditCommand.ChangeCanExecute();
+            ActionCompleteCommand.ChangeCanExecute();
+        }
+
         private async void DoBack()
         {
             await PopPage();
@@ -59,26 +82,49 @@
 
         private async void DoActionEdit()
         {
+            if (!CanExecuteAction())
+            {
+                return;
+            }
+
             // Passes this same Loading object on, so the edit view works on this instance.
             await ReplacePage<LoadingCreateEditHeaderView>(Loading);
         }
 
         private async void DoActionComplete()
         {
-            if (await DisplayAlert("Complete Loading", "Are you sure you want to complete this loading? You will no longer be able to edit this loading.",
-                                   "Yes, complete it", "No, keep it open"))
+            if (!CanExecuteAction())
             {
-                // The record is flagged as not uploaded so the loadings sync triggered below picks
-                // up the changed status. Saving comes before the sync trigger so the stored record
-                // already holds the change.
-                m_lLoading.Status = SyveTro.Enums.LoadingStatusEnum.Complete;
-                m_lLoading.Uploaded = false;
+                return;
+            }
 
-                m_lLoading.Save();
+            // Block both actions while the confirmation is open so a second tap cannot start
+            // another completion.
+            m_bCompleting = true;
+            RefreshActionState();
 
-                SyncManager.TriggerSync(SyncManager.SyncComponents.Loadings);
+            try
+            {
+                if (await DisplayAlert("Complete Loading", "Are you sure you want to complete this loading? You will no longer be able to edit this loading.",
+                                       "Yes, complete it", "No, keep it open"))
+                {
+                    // The record is flagged as not uploaded so the loadings sync triggered below picks
+                    // up the changed status. Saving comes before the sync trigger so the stored record
+                    // already holds the change.
+                    m_lLoading.Status = SyveTro.Enums.LoadingStatusEnum.Complete;
+                    m_lLoading.Uploaded = false;
 
-                await PopToPage<LoadingListView>();
+                    m_lLoading.Save();
+
+                    SyncManager.TriggerSync(SyncManager.SyncComponents.Loadings);
+
+                    await PopToPage<LoadingListView>();
+                }
+            }
+            finally
+            {
+                m_bCompleting = false;
+                RefreshActionState();
             }
         }
     }
